The whole-token search in the Ds helpers only matches exact case. Looking up "cd" in a delimited list such as "Path;CD" fails, even though the wildcard matcher next to it already lets callers turn case sensitivity off. Callers should be able to run the same whole-token search case-insensitively, with the same delimiter rules and the same returned position.

The existing three-argument search must keep its current case-sensitive behaviour for everyone who calls it today. Delimiters should still be compared exactly, because they are punctuation rather than letters.

DsStrStr finds StrSearch inside Str as a whole token. It measures the three strings, then repeatedly calls aoh starting one character past the previous hit. A hit is rejected unless it sits at position 0 or follows a character from Delimiters. It is accepted if it reaches the end of Str or is followed by a delimiter. The only place case enters is the substring search itself: aoh behaves like wcsstr (wcsstr simply forwards to it), so every candidate position is found by exact character comparison. The delimiter checks compare single characters against Delimiters, and for punctuation like ';' case does not matter.

That makes the gap narrow. Swapping the substring search for a case-insensitive one is enough to make the whole routine case-insensitive. The token-boundary logic, the restart at found + 1 and the end-of-string test can stay as they are. DsIsMatchMask already offers a CaseSensitive switch and does its case-insensitive comparisons through DsWideStrNCmpI. That helper is already used in this file and returns 0 when the compared characters are equal, so I can build on it rather than reaching for a new library.

I keep DsStrStr with its exact signature and make it a thin wrapper that passes CaseSensitive as 1. The body moves into DsStrStrEx, which takes the extra int in the same style as DsIsMatchMask. Existing callers of DsStrStr therefore compile and behave the same. I considered changing DsStrStr's signature directly, but the Ds helpers are probably called from elsewhere in the program, and a new parameter would break them.

For the case-insensitive search I add a small helper, DsFindStrI. It takes the start pointer, the search string and the search length that DsStrStrEx has already computed. It finds the terminator of Str, then walks forward while at least SearchLength characters remain. At each position it asks DsWideStrNCmpI to compare SearchLength characters, and it returns the first position that compares equal, or null. Because the length is checked before each comparison, the compare never runs past the terminator of Str, whatever DsWideStrNCmpI does with short strings. An empty search string returns the start pointer at once, probably matching what aoh does with an empty pattern. That matters because DsStrStrEx relies on reaching the end of Str to return for an empty search.

Inside DsStrStrEx the only branch point is the line that finds the next candidate. With CaseSensitive nonzero it still calls aoh(found + 1, StrSearch); otherwise it calls DsFindStrI(found + 1, StrSearch, searchLength). Everything after it is untouched, so the rules for skipping a hit, accepting it and moving on stay identical in both modes. That includes the case where empty Delimiters allow only a whole-string match at position 0. I also extend the summary so it states that the old entry point is case-sensitive, and I document the new parameter and the fact that delimiters are compared exactly.

An example: Str "Path;CD", StrSearch "cd", Delimiters ";". Today DsStrStr returns null, because aoh finds no lowercase "cd" anywhere. After the change DsStrStr still returns null. DsStrStrEx with CaseSensitive 0 lets the helper scan positions 0 through 5, the ones where at least 2 characters remain, and hit at 5. That hit follows ';', and 5 + 2 >= 7, so the pointer to index 5 comes back. A second example is "xCD;cd" with search "Cd" and ";". Case-insensitively, the first hit is at 1 and follows 'x', so it is skipped. The restart from index 2 finds the hit at 4, which follows ';' and reaches the end, so index 4 is returned. That mirrors the existing documented example.

Tests should pin down four cases. DsStrStr stays case-sensitive. DsStrStrEx with CaseSensitive 1 gives the same pointers as DsStrStr. With 0, mixed-case tokens are found while non-delimited hits are still skipped. A search string longer than Str returns null without reading past the terminator. One further test should show that with CaseSensitive 0 and empty Delimiters only an exact whole-string match, ignoring case, is returned.

No other code in the file needs to change. ConvertIOResult and the storage functions do not touch this search, and the comments inside the body stay accurate for both modes.

@@ -378,9 +378,18 @@
   /// Finds StrSearch as a whole token: a hit must start Str or follow a character in Delimiters,
   /// and must end Str or be followed by one. Example: Str "xcd;cd", search "cd", Delimiters ";":
   /// the hit at 1 follows 'x' and is skipped; the hit at 4 follows ';', reaches the end and is
-  /// returned.
+  /// returned. Matching is case-sensitive; DsStrStrEx can ignore case.
   /// </summary>
   internal static unsafe char* DsStrStr(char* Str, char* StrSearch, char* Delimiters)
+  {
+    return SolFSEngine.DsStrStrEx(Str, StrSearch, Delimiters, 1);
+  }
+
+  /// <summary>
+  /// The same whole-token search as DsStrStr. When CaseSensitive is 0, StrSearch is located with
+  /// DsWideStrNCmpI, so "cd" finds "CD"; delimiters are still compared exactly.
+  /// </summary>
+  internal static unsafe char* DsStrStrEx(char* Str, char* StrSearch, char* Delimiters, int CaseSensitive)
   {
     int precededByDelimiter = 0;
     char* p1 = Str;
@@ -400,7 +409,7 @@
     char* found = Str - 1;
     while (true)
     {
-      found = SolFSEngine.aoh(found + 1, StrSearch);
+      found = CaseSensitive != 0 ? SolFSEngine.aoh(found + 1, StrSearch) : SolFSEngine.DsFindStrI(found + 1, StrSearch, searchLength);
       if (found == null)
         return null;
       uint position = (uint) (found - Str);
@@ -441,6 +450,26 @@
       else if (precededByDelimiter != 0)
         return found;
     }
+  }
+
+  /// <summary>
+  /// Returns the first position in Str where SearchLength characters equal StrSearch ignoring case,
+  /// or null. Only positions with at least SearchLength characters left are compared, so the
+  /// comparison never runs past the terminator. An empty search matches at Str.
+  /// </summary>
+  internal static unsafe char* DsFindStrI(char* Str, char* StrSearch, uint SearchLength)
+  {
+    if (SearchLength == 0U)
+      return Str;
+    char* end = Str;
+    while (*end != '\0')
+      ++end;
+    for (char* p = Str; (uint) (end - p) >= SearchLength; ++p)
+    {
+      if (SolFSEngine.DsWideStrNCmpI(p, StrSearch, SearchLength) == 0)
+        return p;
+    }
+    return null;
   }
 
   /// <summary>
